The guild tests install static `GangInfo` callbacks (the apply, dungeon detail and damage ranklist delegates) and never take them back out. Each test's lambdas, and the locals they capture, outlive it and stay wired into later tests in the shared "Engine" collection. Each test should leave those callbacks exactly as it found them.

Both tests talk to `GangInfo` through static delegates. The first sets `ApplyGangDelegate` to a lambda that writes the test's local `applied`. The second sets `CheckGangDungeonDetailDelegate` to write `level` and `CheckGangDungeonDamageRanklistTypeOneDelegate` to write `ranked`. The class's only cleanup is `Dispose`, which turns `ResCommon.EnableUpdateAsset` back off. The delegates stay pointed at closures over locals of a finished test.

The collection is shared ("Engine"), and `GangInfo` is static, so whatever runs next inherits these handlers. Take the first test. After it ends, a later test that applies for a guild still has `ApplyGangDelegate` pointing at `(id, ok) => applied = id`. Its response goes into a dead local rather than whatever that test or a guild form probably expected. Likewise, a later ranklist response with type one sets a `ranked` nobody reads. A form that only installs its handler when it opens would see the wrong callback until then. This is a cross-test coupling bug that depends on test order.

I considered setting the three delegates to null in `Dispose`. That assumes null is their resting state and that `GangInfo` tolerates null, which I have not checked. Saving whatever is there when the test class is built, and putting exactly that back on dispose, is correct whatever the initial value is. The delegate types are declared elsewhere, and I would rather not spell them. So I capture them with `var` locals in the constructor and keep a single `Action` field that restores them. That means the expression-bodied constructor and `Dispose` become block bodies. `EnableUpdateAsset` keeps its behaviour: on at construction, off at dispose.

xUnit builds a fresh instance per fact, so each test snapshots and restores on its own. Restoring runs before `EnableUpdateAsset` goes off, and it cannot throw, so the flag is still reset. The comment above the constructor gains a line explaining why the callbacks are put back. No assertion is dropped or loosened.

@@ -11,8 +11,28 @@
 public class GuildTests : System.IDisposable
 {
     // Views are read where the launcher leaves them (ResManager's update path), as SocialTests does.
-    public GuildTests() => GameRes.Common.ResCommon.EnableUpdateAsset = true;
-    public void Dispose() => GameRes.Common.ResCommon.EnableUpdateAsset = false;
+    // The guild callbacks are static: each test puts back what it found, so its closures reach no later test.
+    readonly Action restoreCallbacks;
+
+    public GuildTests()
+    {
+        GameRes.Common.ResCommon.EnableUpdateAsset = true;
+        var apply = GangInfo.ApplyGangDelegate;
+        var detail = GangInfo.CheckGangDungeonDetailDelegate;
+        var ranklist = GangInfo.CheckGangDungeonDamageRanklistTypeOneDelegate;
+        restoreCallbacks = () =>
+        {
+            GangInfo.ApplyGangDelegate = apply;
+            GangInfo.CheckGangDungeonDetailDelegate = detail;
+            GangInfo.CheckGangDungeonDamageRanklistTypeOneDelegate = ranklist;
+        };
+    }
+
+    public void Dispose()
+    {
+        restoreCallbacks();
+        GameRes.Common.ResCommon.EnableUpdateAsset = false;
+    }
 
     static bool Run(Func<bool> done) => EngineLoop.RunUntil(done, 300);
 
